The monitor form keeps what it knows about each group in two places. The names sit in the group box and the parameter lists sit in a separate collection, and the two match only by position. Anything that reorders or filters one without the other would silently show the wrong parameters under a name. Filling both is also buried in the load handler. Please make each entry in the group box carry its own parameters, and give the filling of the box a place of its own. The groups offered, their order, their names and the initial selection must stay the same.

On load the form walks the monitor table and, for each group, resolves the parameter names against the connected model and collects the resulting items. A group that still has items is then recorded twice: its parameter list goes into _groupParams, and its name goes into cboGroup.Items. When the user picks a group, the handler takes cboGroup.SelectedIndex and uses it as an index into _groupParams. Nothing but the order of two adjacent Add calls ties a name to its parameters.

That works today because both calls sit after the same early return, so a group is added to both or to neither. It is fragile all the same. The rule that the two collections stay in step is written nowhere, and the selection handler relies on it without any way to check it. A later edit that inserts a heading entry, skips a name or turns on sorting in the box would break the pairing without a compile error, and probably without an exception either.

Take a table with three groups, A, B and C, where the model knows two of A's parameters, none of B's and one of C's. The present lines leave _groupParams with two lists and the box with the strings A and C. Choosing C gives index 1, and _groupParams[1] is C's list, so the result is right. With the new lines the box holds two MonitorGroup entries; choosing C yields the entry itself, and its Params is C's list with one item. The grid receives the same thing in both cases.

The difference shows as soon as the orders part. Suppose the table lists Speed and then Current, and someone sets the box to sort. The box then shows Current at index 0, while _groupParams[0] is still the list for Speed, so choosing Current displays Speed's parameters. With the name and the list in one entry, the selected item brings its own parameters wherever it ends up in the box.

The shape I want is already in the load handler: the axis box is filled with ItemStruct objects that pair a text with a value. I would rather not reuse ItemStruct for the groups, because the value it gets there is a slave address, and whether it could hold a list of RealParaItem would still have to be checked. A small private nested class with a Name and a Params field is typed exactly for this, needs no cast beyond the one on SelectedItem, and is unknown outside the form. A dictionary keyed by name is the other candidate, but it would fail on two groups with the same name and would still be a second collection to keep in step.

A combo box shows an entry through its ToString unless a display member is set, so MonitorGroup returns its Name there and the visible text stays what it is now. One corner differs: a group whose name is missing altogether makes Items.Add throw on null today, whereas an entry with a null name would simply appear blank. Likewise, the handler running with nothing selected would fail on a null entry instead of an index of -1. The table probably names every group, and load selects the first one, so I accept both rather than add checks for them.

Moving the filling into FillGroups leaves the load handler as a short sequence: icon, status registers, axes, groups, selections. The order matters, because both SelectedIndex assignments must come after both boxes are filled; setting the group index raises the handler that reads the entry. Inside the method a plain foreach replaces the lambda, so the early return that really meant "skip this group" becomes an ordinary condition around the one Add. The language comparison is the same for every group, so it is made once before the loop.

Nothing public moves. MonitorTypeFile and MonitorTypeFileDs3 stay, and so does Instance, which the main form uses to show and dispose the form and the tests use to reach its grid. What still has to be checked is whether any test reads the group box's items as strings; one that does should ask the box for the item text instead.

A test should pin the pairing rather than the storage. It should load the form with a table in which a middle group has no parameters the model knows, then check that this group is absent, that the remaining names keep the table's order, and that selecting the last one fills the grid with that group's parameters. It should also check that the first group is selected after loading.

@@ -13,13 +13,32 @@
     public partial class ServoMonitorForm : DockContent
     {
         /// <summary>
+        /// An entry of the group box: the name it shows and the parameters the grid lists for it.
+        /// </summary>
+        private sealed class MonitorGroup
+        {
+            public readonly string Name;
+            public readonly List<RealParaItem> Params;
+
+            public MonitorGroup(string name, List<RealParaItem> items)
+            {
+                Name = name;
+                Params = items;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// Monitor tables of DS5 and later drives and of the older ones.
         /// </summary>
         public const string MonitorTypeFile = "MonitorType.xml";
         public const string MonitorTypeFileDs3 = "MonitorTypeDS3.xml";
 
         private static ServoMonitorForm _mInstance;
-        private readonly List<List<RealParaItem>> _groupParams = new List<List<RealParaItem>>();
 
         /// <summary>
         /// A closed DockContent is disposed, so a new form is created on the next access.
@@ -46,22 +65,26 @@
             Icon = ServoMonitorComm.GetIcon();
             dgvMonitor.LoadStatusRegisters();
             Util.InitCombox(cboAxis, InteractiveInterface.GetAxisCount().ConvertAll(slaveAdd => new ItemStruct(string.Format(Lang.Tr("轴{0}"), slaveAdd + 1), slaveAdd)));
+            FillGroups();
+            cboAxis.SelectedIndex = 0;
+            cboGroup.SelectedIndex = 0;
+        }
+
+        private void FillGroups()
+        {
+            var chinese = Lang.Nation == "zh-CHS";
             // A group lists parameter names; the connected model's table gives each its serial,
             // and names the model lacks are left out, as are groups left empty.
-            Comm.GetAllMonitorType(ServoMonitorComm.IsAfterDS5() ? MonitorTypeFile : MonitorTypeFileDs3).MonitorTypes.ForEach(group =>
+            foreach (var group in Comm.GetAllMonitorType(ServoMonitorComm.IsAfterDS5() ? MonitorTypeFile : MonitorTypeFileDs3).MonitorTypes)
             {
                 var items = group.AllSNs.ConvertAll(ServoMonitorComm.GetFirstSerial.Invoke)
                                  .FindAll(serial => serial != null)
                                  .ConvertAll(InteractiveInterface.GetParamInfo.Invoke);
-                if (items.Count == 0)
+                if (items.Count > 0)
                 {
-                    return;
+                    cboGroup.Items.Add(new MonitorGroup(chinese ? group.Name : group.Name_En, items));
                 }
-                _groupParams.Add(items);
-                cboGroup.Items.Add(Lang.Nation == "zh-CHS" ? group.Name : group.Name_En);
-            });
-            cboAxis.SelectedIndex = 0;
-            cboGroup.SelectedIndex = 0;
+            }
         }
 
         private void cboAxis_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,7 +94,7 @@
 
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dgvMonitor.ShowParams(_groupParams[cboGroup.SelectedIndex]);
+            dgvMonitor.ShowParams(((MonitorGroup)cboGroup.SelectedItem).Params);
         }
     }
 }
